The cached root character in the base class for word automata can go stale. Once it has been built, it stays tied to the memory manager that existed at that moment. If the standard manager is created again, or a subclass puts a different manager in place, word lookups and insertions keep working on the old memory. Saving then writes the new, nearly empty memory. Loading a machine from file also keeps a root built before the load. The root character should always belong to the memory the object currently holds, so that reading, writing and saving agree.

Today `byggRottegn` returns `RotTegn` if it is set. Otherwise it builds `new Tegn(minnemanageren, rottegnsadresse)` and stores it. The comment there states the weakness openly: if the manager is replaced, `RotTegn` still points into the old one. Nothing in the class ever clears the cache. `opprettStandardminnemanager` assigns a brand new `Minnemanager` and writes the space character with pointer 0 into it, but leaves `RotTegn` untouched. `minnemanageren` is also a protected field, so a subclass can swap it directly, and the base class would not notice.

The consequences are easy to trace. The word automaton calls `opprettStandardminnemanager` and then starts every walk through the memory with `byggRottegn`. Suppose the manager is recreated after a first root was built, for example to start a fresh list. The second call produces manager B, but `byggRottegn` still hands back the `Tegn` built over manager A at address 6. Words are added to and found in A. `skrivMaskinTilBinaerfil` calls `minnemanageren.skrivMinneTilFil`, so it writes B, which holds only the initial space character. With the fix, the same sequence gives a root built as `Tegn(B, 6)`, and the saved file contains the words.

Loading has a related problem. `lesMaskinFraFil` replaces the memory in place, and its own comment warns that a cached root must match the loaded layout. A `Tegn` constructed from a manager and an address probably reads what is stored there when it is built. A root built before the load would then describe the old contents. Dropping the cache after the load costs one extra construction at most. It guarantees the next walk starts from the loaded memory.

I considered simply setting `RotTegn = null` in `opprettStandardminnemanager` and `lesMaskinFraFil`. That covers the two paths in this class, but not a subclass that assigns `minnemanageren` itself. Removing the caching entirely would change identity: today all callers share one root object, and code that walks from it may rely on that. I therefore keep the cache but remember which manager it was built for. `byggRottegn` rebuilds whenever the cached root is missing or the remembered manager is not, by reference, the current `minnemanageren`. I compare with `object.ReferenceEquals` so that any equality operator `Minnemanager` might define plays no part.

`RotTegn` is a protected auto property, and subclasses may set it directly. To stay compatible, it becomes a property over a private backing field. Its setter records the manager that is current at the moment of assignment. A subclass that sets `RotTegn = someTegn` therefore still gets that object back from `byggRottegn`, as long as it does not change the manager afterwards. Setting it to null clears the cache, which is what both internal reset points use. The getter returns exactly what it did before, so reads from subclasses behave the same.

The reset in `opprettStandardminnemanager` happens after the new manager and its initial character exist. The recorded manager is then the new one and the cached root is null, so the next `byggRottegn` builds against the right memory at `rottegnsadresse`. In `lesMaskinFraFil`, the reset follows the read, so a failing read leaves the old cache as it was. The rest stays as it is: `rottegnsadresse`, the initial write of the space character, and the save path. The comments in `byggRottegn` and `lesMaskinFraFil` describe the old stale behaviour and have to be rewritten to match.

One edge case is a subclass that sets `RotTegn` before any manager exists. The recorded manager is then null. Once a manager is created, the mismatch triggers a rebuild, which is the correct result because the earlier root could not belong to the new memory. Building twice over the same manager still returns the same object, as today.

A test should create the standard manager, build the root, recreate the manager, and check that `byggRottegn` returns a different object. After a word is added and the machine is saved and reloaded, the word should be found. A second test should check that two consecutive `byggRottegn` calls without a manager change return the identical object. A third should check that after `lesMaskinFraFil` a fresh root is built.

@@ -16,11 +16,28 @@
             // that the root entry exists before any word is added.
             minnemanageren = new Minnemanager();
             Tegn.skrivTegnMedAbsoluttPekerTilMinnet(minnemanageren, ' ', 0);
+            // A root character built for the previous manager is discarded, so the next
+            // byggRottegn builds it against this manager.
+            RotTegn = null;
         }
 
         protected Minnemanager minnemanageren;
         protected ORDLISTEID ordlisteID;
-        protected Tegn RotTegn { get; set; }
+        private Tegn rotTegn;
+
+        /// <summary>
+        /// The manager that was current when rotTegn was assigned; used to detect that the
+        /// cached root character belongs to another memory.
+        /// </summary>
+        private Minnemanager rottegnetsMinnemanager;
+
+        protected Tegn RotTegn {
+            get { return rotTegn; }
+            set {
+                rotTegn = value;
+                rottegnetsMinnemanager = minnemanageren;
+            }
+        }
 
         /// <summary>
         /// The root character is expected at address 6, after the data written by
@@ -37,9 +54,12 @@
          * Bygger rottegnet om det ikke allerede er bygget.
          */
         protected Tegn byggRottegn() {
-            // Built lazily and cached, so all callers share one root Tegn; if the manager is
-            // replaced, RotTegn still points into the old one.
-            return RotTegn ?? (RotTegn = new Tegn(minnemanageren, rottegnsadresse));
+            // Built lazily and cached, so all callers share one root Tegn; it is rebuilt when
+            // the manager has been replaced since it was cached.
+            if (RotTegn == null || !object.ReferenceEquals(rottegnetsMinnemanager, minnemanageren)) {
+                RotTegn = new Tegn(minnemanageren, rottegnsadresse);
+            }
+            return RotTegn;
         }
 
         /**
@@ -64,11 +84,12 @@
         public int Rottegnsadresse { get { return rottegnsadresse; } }
 
         /// <summary>
-        /// Loading replaces the manager's memory in place; a cached RotTegn keeps its address and
-        /// must match the loaded layout.
+        /// Loading replaces the manager's memory in place; the cached RotTegn is dropped so the
+        /// next byggRottegn reads the root character from the loaded memory.
         /// </summary>
         public void lesMaskinFraFil(string filnavn, bool brukMaske) {
             minnemanageren.lesMinneFraFil(filnavn, brukMaske);
+            RotTegn = null;
         }
 
         /// <summary>
